The engagement history list can be reordered (by name or date) and its direction toggled, but nothing puts these back to how the list first opens. Pull-to-refresh clears the search but keeps the chosen ordering. Users need one action in the options panel that restores the default order and direction and reloads from the first page. It should keep whatever search is active.

Today the options panel offers two ways to change the request. Refine writes the sender into param["orderby"] and updates the Order label. Sort flips the private Asc flag and writes "asc" or "desc" into both param["dir"] and Dir. The constructor never adds "orderby" or "dir" to param, so the first fetch carries only take, skip and engname. Once either key has been written it stays for the life of the view model. Reload resets skip and the search text but does not touch either key. Toggling Sort again only changes direction, so a user who picked an ordering can never get back to the request the list started with.

I want a reset that returns to exactly that starting state. The Refine and Sort code suggests an alternative: write param["orderby"] = "createdon" and param["dir"] = "desc". I prefer removing the two keys from param instead. The initial request never sent them, and removing them reproduces that request exactly. Writing explicit values would assume the server's default ordering matches "createdon" descending, and nothing in this code tells me that. The labels go back to their field initialisers, Order "Date" and Dir "desc". Asc must return to false as well. Sort's comment relies on Asc being false while Dir reads "desc", so the next tap gives "asc"; if a reset left Asc true, the label and the next toggle would disagree. I also want the search text and param["engname"] left alone. The task is about ordering, and Reload already exists for clearing the search.

The rest follows the shape of Refine: hide the options panel, reset feedCounter and param["skip"], clear Engagements and call GetEngagements. Clearing first matters because GetEngagements appends results. The lastLoad counter already makes any fetch still in flight drop its results, so a reset during a pending load is safe. I will expose the action as a parameterless public method wired to a new ResetCommand, created next to SortCommand in the constructor. The method takes no sender, so the method group binds to the plain Action overload of Command. Existing callers only build the view model, call TryLoadMore and read Engagements, so nothing they use changes.

An example: after Refine("engname") and one Sort, param holds orderby "engname", dir "asc" and skip 0, with Order "engname" and Dir "asc". Another Sort today leaves orderby "engname" and flips only dir to "desc". After the reset, param holds only take 25, skip 0 and the current engname. Order reads "Date", Dir reads "desc", and a following Sort sends dir "asc". If the reset is used before any refine or sort, Remove simply returns false and the list reloads unchanged.

A test should refine and sort, run ResetCommand, and check that Order is "Date", Dir is "desc" and SearchText is untouched. It should also check that the next Sort produces "asc".

@@ -150,6 +150,7 @@
 
 			RefineCommand = new Command(Refine);
 			SortCommand = new Command(Sort);
+			ResetCommand = new Command(ResetOptions);
 
 			ShowFrameCommand = new Command(() =>
 			{
@@ -240,6 +241,31 @@
 
 
 
+		}
+
+		public ICommand ResetCommand
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Puts ordering and direction back to the state the list opens with and reloads from the
+		/// first page. The search text is kept; Reload is what clears it.
+		/// </summary>
+		public void ResetOptions()
+		{
+			// The first request sends neither key, so removing them restores it exactly.
+			param.Remove("orderby");
+			param.Remove("dir");
+			Order = "Date";
+			Dir = "desc";
+			Asc = false;
+
+			ShowOptions = false;
+			feedCounter = 0;
+			param["skip"] = feedCounter;
+			Engagements.Clear();
+			GetEngagements();
 		}
 
 		/// <summary>
